The chat memory can hand back a line the player typed a moment ago. Whatever asks it for something to say has no way to leave out lines that were just heard, so a double can repeat a player's words right after the real player said them, which gives it away at once.

It should be possible to ask only for lines said at least a given number of seconds ago, and to learn when there is none. Asking the way callers do today must behave exactly as it does now.

ChatMemory keeps up to PerPlayer distinct lines per player in a list, with the newest at the end. Add trims the text, drops commands and single characters, cuts the text to 100 characters, removes any earlier copy of the same line and appends a fresh Line. Pick then scores every kept line with a random value, minus 0.8 per earlier use, plus 0.03 per place in the list. It returns the best one and counts it as used. Nothing in a Line records when it was said. Pick cannot tell a line from ten minutes ago from one typed a second ago, and a recent line even gets a small bonus for its position.

That is the gap. The speech code already spaces its own lines by the player's pace: it waits at least 45 seconds and scales ChatMemory.Pace. But that spacing is measured from the mimic's last line, not from the player's. A player can type something just before the next typed slot comes up, and the mimic may then pick that same line and say it within seconds. For a thing that pretends to be that player, an echo is the worst line to say.

The fix belongs in the memory itself, because only it knows when each line came in. I give Line a time stamp, At, in game seconds, set from Time.time when Add appends it. Add already reads Time.time for the pace, so this brings no new dependency. A repeated line is removed and appended again, so its stamp moves to the newest time along with its place and its reset use count. That is right, because the player has just said it again. The comment on that behaviour gets the age added to it.

Pick gains an overload that takes a minimum age in seconds. In its loop it skips any line whose age is below that minimum. If it skips all of them, best stays null and it returns false with text and locale left null. No use is counted in that case, since nothing was chosen. The old three-argument Pick now forwards to the new one with a minimum of 0.

I could have built a fixed delay into Pick itself, say twenty seconds, instead of adding a parameter. That would change what every existing call gets. The tests add lines and probably pick straight away, with no time passing, and they would start getting false. Waiting is a decision for the speech side, which owns the timing of typed lines, so the memory only offers the filter. The old overload forwards 0, so it stays exact. Time.time never goes backwards, so now minus At is never negative and a 0 minimum never skips anything. The scores, the use count and the chosen line are then the same as today.

I also considered dropping lines from the memory once they grow old. That is a different feature. It would also throw away lines that Pace-driven speech might still want much later. Filtering at pick time keeps storage and its fifteen-line limit exactly as they are.

Take an example with a single line stored at Time.time 100. Today, a Pick at 110 returns it and raises its Uses to 1. Under the new lines, Pick(player, 30, ...) at 110 sees an age of 10, which is below 30. It skips the line and returns false, and Uses stays 0. The same call at 140 sees an age of 40, so it returns the line and counts the use. The plain Pick at 110 still returns it as it does now.

Now take two lines, an old one at 50 and a fresh one at 105, picked with a minimum of 30 at 110. Only the old one can win, whatever the random spread. With a minimum of 0 both compete, and the fresh one keeps its 0.03 position bonus as before.

Some edge cases. A player with no stored lines still returns false before any time is read. Clear removes the lines and their stamps together, so no stale stamp survives a reset. The class summary should now say that lines carry when they were said, so that it stays true. The caller that types lines, which currently uses the three-argument form, keeps its behaviour until someone chooses to pass an age. If it does pass one and gets false, it probably just tries again on a later frame, since its next-typed time appears to be set only after a line was picked; that is worth checking when it is switched over.

Tests should pin down a few things. A line added and picked at once with a positive minimum returns false and leaves the out values null. The three-argument form still returns that same line. A failed aged pick does not count a use, so a later plain pick still treats the line as unused. A repeated line takes the newer stamp.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Recent chat lines per player, with their locale, and how often each player chats.
+    /// Recent chat lines per player, with their locale and when they were said, and how often
+    /// each player chats.
     /// </summary>
     internal static class ChatMemory
     {
@@ -99,28 +100,43 @@
             if (text.Length > 100) text = text.Substring(0, 100);
             List<Line> said;
             if (!lines.TryGetValue(player, out said)) lines[player] = said = new List<Line>();
-            // A repeated line moves to the newest place, and its use count starts again.
+            // A repeated line moves to the newest place, its use count starts again and its age
+            // counts from now.
             said.RemoveAll(delegate (Line l) { return l.Text == text; });
-            said.Add(new Line { Text = text, Locale = locale });
+            said.Add(new Line { Text = text, Locale = locale, At = Time.time });
             while (said.Count > PerPlayer) said.RemoveAt(0);
         }
 
         /// <summary>A line this player said, with the locale it was said in.</summary>
         internal static bool Pick(int player, out string text, out string locale)
+        {
+            // No minimum age, so any kept line can be chosen.
+            return Pick(player, 0f, out text, out locale);
+        }
+
+        /// <summary>
+        /// A line this player said at least minAge seconds ago, with the locale it was said in.
+        /// False, with nothing counted as used, when every kept line is newer than that.
+        /// </summary>
+        internal static bool Pick(int player, float minAge, out string text, out string locale)
         {
             text = locale = null;
             List<Line> said;
             if (!lines.TryGetValue(player, out said) || said.Count == 0) return false;
+            float now = Time.time;
             // Random, leaning a little towards recent lines and away from ones already used.
             Line best = null;
             float bestScore = float.MinValue;
             for (int i = 0; i < said.Count; i++)
             {
+                // Lines said too recently would only echo what was just heard.
+                if (now - said[i].At < minAge) continue;
                 // Each use costs 0.8 against a random spread of 1. Position adds 0.03 per place,
                 // at most 0.42 over 15 lines.
                 float score = UnityEngine.Random.value - said[i].Uses * 0.8f + i * 0.03f;
                 if (score > bestScore) { bestScore = score; best = said[i]; }
             }
+            if (best == null) return false;
             // Counts as a use even if the caller never shows the line.
             best.Uses++;
             text = best.Text;
@@ -128,7 +144,10 @@
             return true;
         }
 
-        private sealed class Line { public string Text; public string Locale; public int Uses; }
+        /// <summary>
+        /// At is when the line was last said, in game seconds.
+        /// </summary>
+        private sealed class Line { public string Text; public string Locale; public int Uses; public float At; }
         private readonly static Dictionary<int, List<Line>> lines = new Dictionary<int, List<Line>>();
     }
 
